Locking or unlocking a device module leaves no trace in the log from the lock handling itself. A repeated request, an unlock with nothing to reload and an unlock whose reload fails all look alike, and the unlocked message goes out in each case except the repeated one. Make the log show how every lock and unlock request ended, with failed reloads as errors, without changing the behaviour.

LockModule and UnlockModule both start by comparing the stored flag with the requested state and return silently if they already agree. Past that point they set the flag, persist it through the repository and act on the module, again without writing anything themselves. Someone who reads the log after a complaint that a device stays dead following an unlock cannot tell whether the request was ignored, whether there was nothing to reload, or whether a reload was tried and failed.

The unlock side is the worse of the two. LoadPluginContext returns a bool, and UnlockModule drops it, then goes on to build and send DeviceModuleUnlocked regardless. If "m1" is locked with a cached path and its load returns false, the present lines clear the flag, persist it and announce the unlock, with no line that ties the failure to the unlock. With the new lines the same input logs that "m1" is unlocked and being reloaded, then an error saying it was unlocked but could not be reloaded, and the announcement still follows. If "m1" has no entry in _pluginPaths, the present lines skip the load silently; the new ones say that there is no cached path and that it is not reloaded.

I considered withholding the unlocked message when the reload fails, or returning the result to the caller. Both change what clients observe, and the module really is unlocked at that point, because the flag is cleared and persisted before the load is attempted. So the message stays truthful about the lock, and the log is the right place for the reload outcome. LoadPluginContext probably logs details of its own, but only this caller knows that the load was part of an unlock. I use error level for that one case, since the user asked for the module back and did not get it; the other outcomes are normal and stay at debug.

On the lock side I want the log to say whether an instance was running, because that decides whether anything gets torn down. The check has to come before UnloadPluginContext, which presumably takes the entry out of _loadedPlugins. Writing the line first also helps if the unload takes long: the log then already shows what is being waited for. Locking "m1" while it is loaded reports that its running instance is being unloaded, locking it while it is not loaded reports that there is none, and a second lock request reports that it is being ignored.

If the load throws instead of returning false, the exception leaves UnlockModule as it does today, after the reload line has been written, and I leave that alone. A test should pin down that a false result from the reload gives one error from UnlockModule and still sends the unlocked message, that a missing cached path gives no error, and that repeated lock or unlock requests neither persist nor send anything.

@@ -271,11 +271,26 @@
 
             if (_lockedPlugins[moduleId])
             {
+                _logger.Debug(
+                    $"[DeviceModuleLoader] Module '{moduleId}' is already locked. Ignoring lock request.");
                 return;
             }
 
             _lockedPlugins[moduleId] = true;
             _deviceModuleLocksRepository.SetLocked(moduleId, true);
+
+            // Logged before the unload, while _loadedPlugins still shows whether an instance is
+            // running.
+            if (_loadedPlugins.ContainsKey(moduleId))
+            {
+                _logger.Debug(
+                    $"[DeviceModuleLoader] Locked module '{moduleId}'. Unloading its running instance.");
+            }
+            else
+            {
+                _logger.Debug(
+                    $"[DeviceModuleLoader] Locked module '{moduleId}'. It has no running instance to unload.");
+            }
 
             // The cached DLL path is left in place so that UnlockModule can reload the module.
             UnloadPluginContext(moduleId);
@@ -301,6 +316,8 @@
 
             if (!_lockedPlugins[moduleId])
             {
+                _logger.Debug(
+                    $"[DeviceModuleLoader] Module '{moduleId}' is already unlocked. Ignoring unlock request.");
                 return;
             }
 
@@ -309,7 +326,20 @@
 
             if (_pluginPaths.ContainsKey(moduleId))
             {
-                LoadPluginContext(moduleId);
+                _logger.Debug(
+                    $"[DeviceModuleLoader] Unlocked module '{moduleId}'. Reloading it from its cached path.");
+                // The unlocked message below is sent either way, so a failed reload is reported
+                // here.
+                if (!LoadPluginContext(moduleId))
+                {
+                    _logger.Error(
+                        $"[DeviceModuleLoader] Module '{moduleId}' was unlocked but could not be reloaded.");
+                }
+            }
+            else
+            {
+                _logger.Debug(
+                    $"[DeviceModuleLoader] Unlocked module '{moduleId}'. It has no cached path, so it is not reloaded.");
             }
 
             var eventMessage = DeviceModuleUnlocked.Build(moduleId, GetEngineId(moduleId));
